A manager who opens the tour editor for a construction site owned by one of their subordinates gets past the access check, but the page's panorama path comes out as the fallback text "未能获得路径" instead of a served folder URL. The check admits sites owned by the user or by staff whose SuperiorAccount is the user, but the path lookup is then made with the viewer's own staff number rather than the owner's. The path should resolve for every site the check admits. Sites the user owns personally must behave exactly as they do now.

The page does two database round trips for the same site. First, ChecekProjectID parses the ID and the current staff number, then runs a query against MyConstructionSite. That query accepts the row when its staffno is either the user's own number or the number of someone whose SuperiorAccount is the user. Exactly one matching row counts as a pass. Second, GetVtourPath calls the stored procedure selectMyConstructionSiteInfo with three parameters and reads projectPath from the single row it expects back.

The mismatch is in the first parameter of that second call. ps[0] is filled from Utility.UserInfo.StaffNo, which is the viewer and not the owner of the site. For a site the user owns personally the two are the same person, so nothing goes wrong. For a subordinate's site, the procedure is asked about site 7 on behalf of staff 100 while the site is recorded under staff 200. The procedure is named after the same MyConstructionSite table and takes a @staffNo argument next to @id, so it very probably filters on both. If it does, it returns zero rows, and GetVtourPath then returns the fallback text. The page passes the subordinate check on purpose, so a manager can reach the page and still get a broken path. The access rule and the path lookup disagree.

Put in concrete values: the user is staff 100, their subordinate is staff 200, and the request is for site 7, which belongs to 200. Today ChecekProjectID("7") finds one row and returns true. GetVtourPath("7") sends @staffNo=100, @projectTyp=0, @id=7. That probably yields no row, so path becomes "未能获得路径" while projectID is "7" and group is set normally. After the fix, the check also reports that the owner is 200. The lookup sends @staffNo=200, @projectTyp=0, @id=7, gets the row, and path becomes whatever GetAppServeUrl makes of the trimmed projectPath plus one slash.

For the user's own site 5 owned by 100, nothing changes. Today the check passes and the lookup sends 100 and 5. After the fix, the check reports owner 100 and the lookup still sends 100 and 5. The row count rule, the trailing-slash handling and the fallback text all stay as they are.

The owner's number is already on the row the check looks at. The only thing the check throws away is the column itself, because it selects the constant 1. I want the check to select staffno instead and hand the value back to the caller. That keeps a single source of truth: the same query that decided the user may see the site also says on whose behalf the path must be fetched. A separate third query for the owner would be redundant and could in principle disagree with the check.

An alternative the code seems to invite is to keep sending the viewer's number and switch the procedure's project type, or to drop the staff filter. @projectTyp is hard-coded to 0, and I do not know what other values mean to the procedure. Changing the procedure is also outside this page, and other pages probably call it with the viewer's number on purpose. Passing the real owner keeps the procedure's contract untouched and only feeds it the right argument.

I also want the parsed project ID to come out of the check. Page_Load currently hands the raw string to GetVtourPath, which puts it into an Int-typed SqlParameter and leaves the conversion to the provider. Since the check already has an int, passing it through avoids parsing twice and makes the parameter types honest. ChecekProjectID therefore gains two out parameters: the project ID and the owner staff number. GetVtourPath takes both as ints. Both methods are private, so no other page depends on their signatures. The only outside caller builds a link with ID and Group, and the page still reads those query values the same way.

The out parameters must be definitely assigned on every return path. int.TryParse(id, out projectId) always assigns projectId, even when parsing fails, and it is the left operand of the ||, so it always runs. ownerStaffNo is set to 0 at the top before any early return. The local staffNo is no longer an out parameter, so the short-circuit that can skip its TryParse causes no compile problem, just as today.

Reading the owner's value needs one extra guard. The column comes back as an object. I convert it with ToString and int.TryParse, and treat a value that does not parse as a failed check. That matches how the method already treats a non-numeric staff number. In practice staffno must be numeric for the subquery's comparison to have matched, so this branch should not fire. It only keeps the method from throwing if the column is ever null. The column name in the indexer is the same lower-case staffno that the select names, so there is no lookup-by-name surprise.

The projectID field keeps its current value, the raw Request["ID"] string. The markup probably echoes it, and a request such as ID=007 should still show "007" there. Only the stored procedure receives the parsed 7, which is also what the provider's conversion of "007" gives today, so that request behaves the same.

The comments need to follow the code. The header block says the check confirms ownership and only then calls GetVtourPath. That stays true, but it should now say that the lookup is made for the owner the check found. The comment above the call in Page_Load should mention that the owner's number comes back. The comment in ChecekProjectID about zero or several rows still holds. A note on the new parse guard and on why staffno is selected belongs next to them. The path field's own summary, which speaks of the fallback when the lookup does not return exactly one row, stays accurate and needs no change.

None of the redirects or messages move. A missing ID still gives "无项目参数", a failed check still gives "项目编号参数有误", and a missing staff number still triggers the login alert and the early return. The postback behaviour is also untouched: on postback nothing runs and the fields keep their empty defaults, as the header states.

A test should cover three cases. First, a subordinate-owned site must yield a real URL in path rather than the fallback text, and the procedure must receive the subordinate's number. Second, a self-owned site must send the viewer's own number and give the same path as today. Third, a site owned by someone outside the user's team must still fail the check and redirect, which shows the ownership rule has not been loosened. A non-numeric ID such as "abc" should still fail without any query being run.

@@ -2,8 +2,9 @@
  * On the first load only, this page requires a logged-in staff number, then reads the query values
  * x, ID, fs and Group into public string fields. It first checks with ChecekProjectID that the
  * project ID belongs to the user or to staff under them, and only then calls GetVtourPath to turn
- * the project's stored folder into a served URL. On postback none of this runs, so the fields keep
- * their empty defaults.
+ * the project's stored folder into a served URL. That lookup is made with the staff number of the
+ * site's owner as found by the check, so a subordinate's site resolves for their superior too.
+ * On postback none of this runs, so the fields keep their empty defaults.
  */
 using System;
 using System.Data;
@@ -49,9 +50,12 @@
 
                 if (!string.IsNullOrEmpty(Request["ID"]))
                 {
+                    int siteId;
+                    int ownerStaffNo;
                     // Passes only when ID parses as an integer and matches exactly one site row
-                    // owned by the user or by staff whose SuperiorAccount is the user.
-                    if (ChecekProjectID(Request["ID"]))
+                    // owned by the user or by staff whose SuperiorAccount is the user. The parsed
+                    // ID and the owner's staff number come back for the path lookup.
+                    if (ChecekProjectID(Request["ID"], out siteId, out ownerStaffNo))
                     {
 
                         if (!string.IsNullOrEmpty(Request["fs"]))
@@ -62,7 +66,7 @@
     
 
                         projectID =  Request["ID"].ToString();
-                        path = GetVtourPath(Request["ID"].ToStr());
+                        path = GetVtourPath(siteId, ownerStaffNo);
                         // Only "1" to "6" pass through; anything else, including a missing value,
                         // becomes "1", so Group=9 gives "1".
                         switch (Request["Group"].ToStr())
@@ -114,19 +118,26 @@
 
         }
 
-        private bool ChecekProjectID(string id)
+        private bool ChecekProjectID(string id, out int projectId, out int ownerStaffNo)
         {
-            int projectId;
             int staffNo;
+            ownerStaffNo = 0;
             // A non-numeric ID or staff number fails here without querying.
             if (!int.TryParse(id, out projectId) || !int.TryParse(UserInfo.StaffNo, out staffNo))
             {
                 return false;
             }
-            var result = Bussiness.Public.Public.GetSQLDataSet("select 1 from MyConstructionSite where staffno in(select StaffNo from basStaff where StaffNo= " + staffNo + " or SuperiorAccount=" + staffNo + ") and id =" + projectId);
+            // The owning staff number is read back instead of a constant, because the site may
+            // belong to a subordinate and the path lookup has to be made for that owner.
+            var result = Bussiness.Public.Public.GetSQLDataSet("select staffno from MyConstructionSite where staffno in(select StaffNo from basStaff where StaffNo= " + staffNo + " or SuperiorAccount=" + staffNo + ") and id =" + projectId);
           
             // Zero rows (no matching owned project) and more than one row both count as failure.
             if (result.Tables[0].Rows.Count != 1)
+            {
+                return false;
+            }
+            // An owner number that cannot be read as an integer cannot be passed on, so it fails too.
+            if (!int.TryParse(result.Tables[0].Rows[0]["staffno"].ToString(), out ownerStaffNo))
             {
                 return false;
             }
@@ -134,11 +145,13 @@
         }
 
 
-        private string GetVtourPath(string id)
+        private string GetVtourPath(int id, int ownerStaffNo)
         {
             AccessDB db = new AccessDB();
             SqlParameter[] ps = { new SqlParameter("@staffNo", SqlDbType.Int), new SqlParameter("@projectTyp", SqlDbType.Int), new SqlParameter("@id", SqlDbType.Int) };
-            ps[0].Value = Utility.UserInfo.StaffNo;
+            // The lookup is made for the site's owner, who is the user or one of their subordinates,
+            // not for the viewer, so a superior gets the same row the owner would.
+            ps[0].Value = ownerStaffNo;
             // The project type is always sent as 0.
             ps[1].Value = 0;
             ps[2].Value = id;
